When a weld group design is optimized, the chosen weld size always overwrites the size on the joint the design was built from. A caller who only wants to know what the optimizer would pick, for example to show it as a proposal or compare it with the size already detailed, cannot do so without losing the joint's own value. Let the caller of the weld group builder optionally take charge of the optimized result, with the joint left as it was in that case. Callers that ask for nothing special must keep today's write-back exactly.

The builder creates a `WeldGroupDesign` with `m_joint.WeldSize` as the starting size and then sets `AfterOptimization` to a delegate that copies `designer.WeldSize` back onto `m_joint`. That copy is unconditional. Nothing passed to the constructor has any say in it, so asking for an optimized design and accepting its weld size on the joint are the same act. The starting value is gone from the joint once the callback has run.

The need is to separate those two acts. The optimized size is already on the design object when the callback fires, because the present delegate reads it from there. What is missing is a point where a caller can step in before the joint changes. I add an optional last constructor parameter, `weldSizeReceiver`, an `Action<WeldGroupDesign>` that defaults to null. If it is null, the joint is updated as now. If it is given, it gets the design, and the builder does not write to the joint.

The obvious alternative is a boolean that switches the write-back off. It would protect the joint but leave the caller awkwardly placed: `CreateDesigner` returns `IDesign`, so reading the weld size would probably mean a cast to `WeldGroupDesign`, plus some separate way to learn that optimization has happened. A boolean together with a callback would create combinations that need explaining, such as both acting on the same joint. One receiver that takes over the result has only two states, and a caller who wants the joint untouched and nothing else can pass an empty delegate.

Another route is to let the caller assign its own `AfterOptimization` on the returned design. That also needs the concrete type, and because the member is set with a plain assignment, it silently depends on the caller replacing the builder's handler at the right moment. Keeping the decision in the builder means `AfterOptimization` is set in both cases. That matters because I have not checked whether the design tests the member for null before raising it, and leaving it unset for the proposal case would lean on that.

Take a joint whose weld size is 6 and an optimizer that settles on 8. Under the present lines the callback sets the joint to 8 and the 6 is lost. Under the new lines, with no receiver, the result is the same: the joint ends at 8. With a receiver, the receiver is called with a design whose `WeldSize` is 8 while the joint still reads 6, so it can compare the two, show the proposal, or assign the 8 itself if the user accepts it.

A consequence worth stating is what happens if `CreateDesigner` is called again on the same builder. The starting size is read from the joint at that moment, so after a default run the second design starts from 8, and after a run with a receiver that leaves the joint alone it starts from 6. That follows from the joint being untouched and is what a proposal should do. If optimization never runs, neither the receiver nor the write-back is triggered, as is already true of the write-back today. An exception thrown by a receiver travels out through the callback, and I see no reason to swallow it here.

Compatibility rests on the parameter being optional and last. The `NZS3404_97_Builder` code constructs this class with positional arguments and then calls `CreateDesigner()`, so it still compiles and gets the default path. The file needs `using System;` for `Action`. The comment by the callback says the delegate captures `m_joint` and that the joint receives the size, and the file header says much the same, so both have to be reworded to admit the second case.

Tests should pin down two behaviours by raising `AfterOptimization` on the built design. Without a receiver, the joint's weld size equals the design's afterwards. With one, the receiver is called once with the very design that `CreateDesigner` returned, and the joint's weld size is still the value it held before.

@@ -2,8 +2,11 @@
  * Builds a configured weld group design from a weld group joint and its loads. The constructor
  * only stores its inputs. CreateDesigner reads the joint's weld, group type and fillet sizes into
  * a design info, then builds the design with the joint's current weld size. It also hooks the
- * optimization callback so the chosen weld size is written back onto the same joint object.
+ * optimization callback so the chosen weld size is written back onto the same joint object,
+ * unless the caller supplied a receiver for the result. In that case the receiver gets the
+ * optimized design and the builder leaves the joint's weld size alone.
  */
+using System;
 using NZSConnectionDesign.Loads;
 using NZSConnectionDesign.NZS3404_1997.Design.WeldGroup;
 using NZSConnectionDesign.NZS3404_1997.DesignCode;
@@ -28,6 +31,11 @@
         readonly int m_location;
 
         /// <summary>
+        /// Takes the optimized design instead of the joint; null means the joint is updated.
+        /// </summary>
+        readonly Action<WeldGroupDesign> m_weldSizeReceiver;
+
+        /// <summary>
         /// Reads the weld, group type and the A, D and B fillet sizes from the joint at call time,
         /// so edits made to the joint before CreateDesigner runs are picked up.
         /// </summary>
@@ -41,7 +49,15 @@
                   b: m_joint.FilletGroupWeldSizeB);
         }
 
-        public WeldGroupDesignerBuilder(WeldGroupJoint joint, WeldGroupDesignLoads designLoads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCodeNZS designCode, DesignParametersNZS designParameters, int location)
+        /// <summary>
+        /// Stores the inputs for CreateDesigner.
+        /// </summary>
+        /// <param name="weldSizeReceiver">
+        /// Optional. When given, it is called with the design after each optimization and the
+        /// joint keeps its own weld size, so the result can be treated as a proposal. When
+        /// omitted, the optimized weld size is written back onto the joint.
+        /// </param>
+        public WeldGroupDesignerBuilder(WeldGroupJoint joint, WeldGroupDesignLoads designLoads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCodeNZS designCode, DesignParametersNZS designParameters, int location, Action<WeldGroupDesign> weldSizeReceiver = null)
         {
             m_joint = joint;
             m_designLoads = designLoads;
@@ -51,6 +67,7 @@
             m_designCode = designCode;
             m_designParameters = designParameters;
             m_location = location;
+            m_weldSizeReceiver = weldSizeReceiver;
         }
 
 
@@ -64,15 +81,30 @@
                   weldGroupDesignInfo: GetWeldGroupDesignInfo(),
                   weldSize: m_joint.WeldSize,
                   location: m_location);
-            // The delegate captures both the design and m_joint, so when the design raises
-            // AfterOptimization the joint receives the optimized weld size; without it the result
-            // would stay only on the design object. Assigning with = replaces any handler already
-            // set on this member.
+            // The delegate captures both the design and this builder, so when the design raises
+            // AfterOptimization the result reaches the joint or the caller's receiver; without it
+            // the result would stay only on the design object. Assigning with = replaces any
+            // handler already set on this member.
             designer.AfterOptimization = delegate ()
             {
-                m_joint.WeldSize = designer.WeldSize;
+                ApplyOptimizedWeldSize(designer);
             };
             return designer;
         }
+
+        /// <summary>
+        /// Hands the optimized design to the receiver if there is one, otherwise writes its weld
+        /// size back onto the joint. The joint is never changed here when a receiver is set.
+        /// </summary>
+        void ApplyOptimizedWeldSize(WeldGroupDesign design)
+        {
+            if (m_weldSizeReceiver != null)
+            {
+                m_weldSizeReceiver(design);
+                return;
+            }
+
+            m_joint.WeldSize = design.WeldSize;
+        }
     }
 }
